Only GetFounderList returns founders with TypeString, OrganisationString and ResidentString filled in. GetVELVAZOFounderList and GetVELVAZOFounderListSetConnection return the bare codes, so anyone showing those founders has to look the names up again. Both VELVAZO listings should return the same three names, matched by the same rules, with an unknown code giving a null name. When a server name is given, the names must come from that server under the given credentials, not from the default connection. A directory that cannot be read should fail these listings, as it does GetFounderList. GetFounderList itself must return what it returns today.

The three listings promise the same kind of result, a list of IFounder, but only one of them finishes the job. GetFounderList reads its rows, closes the connection and then matches TypeId, OrganisationId and ResidentId against three static directories to set the display names. The comment in the GetVELVAZOFounderList row loop says outright that the directory name fields are not set by that method, and GetVELVAZOFounderListSetConnection goes from its closing braces straight to return res.

The need follows from that gap. A caller that receives founders from either VELVAZO listing holds numeric codes and no text for them. The type gives no hint of this, because the string properties exist on IFounder whichever method produced the object. They are simply never assigned on that path, so they probably read as null and a grid bound to them probably shows blanks.

The lookup already exists and its rules are clear, so I want to move it rather than write a second version. It depends on two things only: the list of founders and the DbConfigurationManager handed to StaticDirectoryManager. That makes it a natural private static method, FillDirectoryNames, taking exactly those two. Each listing calls it just before returning, and the matching rules then live in one place.

I could copy the loop into both VELVAZO methods, which is how the row mapping is handled today. The existing comment there warns that all three readers must change together if the columns change, and I do not want to create the same obligation for names. I leave the row mapping itself alone, because merging it would not bring any caller a name and would only widen the work.

The method taking a server name needs more thought than the other. At present it always builds a fresh DbConfigurationManager, fills it only when the server name is non-empty, and repeats the emptiness test inside the using statement to pick between it and _dbManager. That is fine for a single connection. Now a second consumer, the directory lookup, must make the same choice, and a third copy of the test would be easy to get wrong.

So I settle the choice once. The local dbManager starts as _dbManager and is replaced by a new instance carrying the given login, password and server only when a server name is supplied. The connection and the lookup then both use dbManager. An empty server name still means the default settings even when a login and password are passed, which is the present rule.

Taking the names from _dbManager in every case would be shorter, but it would be wrong for the override. The founders would carry codes from one server while the text came from another, and nothing here guarantees that the two directories agree. The default settings may not even be usable when a caller supplies its own credentials. Using the same settings for both reads keeps a code and its name together.

Take a VELVAZO row with FOUNDER_TYPE 2 and FOUNDER_RESIDENCE_C_CODE 643. Under the present lines the returned founder has TypeId 2 and ResidentId 643, and the listing assigns neither TypeString nor ResidentString. Under the new lines TypeString becomes the Name of the FounderType entry whose ID is 2, and ResidentString becomes the Name of the Residence entry whose ID is 643. The codes themselves are untouched.

Now take TypeId 7 with no entry 7 in the directory, and an OrganisationId of null. Find returns null in the first case and the null-conditional access leaves TypeString null. In the second case a null id equals no real entry ID, so OrganisationString is null as well, assuming directory entries always carry an ID. GetFounderList already behaves this way, and the VELVAZO listings inherit it without a special case.

For the override, suppose the server name is "srv2" and the residence code is 643. The founder connection comes from the new settings object today and continues to do so, and the residence directory is now read through that same object. With a server name of "" and a login of "anna", dbManager stays _dbManager, so both the founders and their names come from the default settings and the login is ignored.

Failure behaviour does change and is worth stating plainly. The lookup runs after the founder connection is disposed, so whatever StaticDirectoryManager raises leaves the listing as it is. For GetFounderList that is already true. For the VELVAZO listings it means a server whose directories cannot be read now fails the call. I prefer that to swallowing the error, since blank names would look exactly like unknown codes.

The cost is three directory reads added to each VELVAZO call, made while the lock on Authorization.SyncRoot is held. GetFounderList already does the same inside its lock, so the lookup is known to work there, and C# locks are re-entrant if StaticDirectoryManager takes the same one. I do not skip the reads for an empty list, because that would make GetFounderList stop reporting a broken directory in that case.

Nothing changes for code that compiles against the class. FounderManager derives from FounderManagerBase, and the public signatures and the protected _dbManager field stay as they are, while the helper is private. Several comments do become false, though: the file header, the GetFounderList summary and the note in the VELVAZO loop all describe names as something only GetFounderList provides, so they have to be brought in line.

A test against a prepared schema should pin down that each VELVAZO listing returns the three names for known codes and null for an unknown one, and that GetFounderList gives the same names as before. The most valuable case uses two servers whose directories name the same code differently: passing the second server's name must yield the second server's text, and passing an empty name must yield the default one. A directory that cannot be read should surface as an exception from both VELVAZO listings.

@@ -3,7 +3,7 @@
  * over ODP.NET. Each public method takes the Authorization.SyncRoot lock and opens a new
  * connection. It binds a leading status output parameter and then its arguments, runs one PL/SQL
  * block and checks the status that comes back. The listing methods read a ref cursor into Founder
- * objects, and GetFounderList then fills in display names from static directories. A failed
+ * objects and then fill in their display names from static directories. A failed
  * connection open is raised as AuthorizationException. Other errors are raised as
  * DataManagerException, whose ExceptionType tells driver errors, non-zero package statuses and
  * other errors apart.
@@ -48,7 +48,7 @@
         #region Члены IFounderManager
 
         /// <summary>
-        /// Returns the founders of the given list type from PKG_FOUNDERS.GetFoundersList. Unlike
+        /// Returns the founders of the given list type from PKG_FOUNDERS.GetFoundersList. Like
         /// the VELVAZO listings, it also fills TypeString, OrganisationString and ResidentString
         /// from the static directories.
         /// </summary>
@@ -151,22 +151,9 @@
                         }
                     }
                 }
-                // The three names come from the directories that the founder form's lists show.
-                var directories = new StaticDirectoryManager(_dbManager);
-                // These three lookups run after the founder connection is disposed, but still
+                // The names are looked up after the founder connection is disposed, but still
                 // inside the lock.
-                var types = directories.Get(StaticDirectoryType.FounderType);
-                var organisations = directories.Get(StaticDirectoryType.Organisation);
-                var residences = directories.Get(StaticDirectoryType.Residence);
-                foreach (var founder in res)
-                {
-                    // Each name is matched by ID. When no entry matches, Find returns null and ?.
-                    // leaves the name null; for example, TypeId 7 with no directory entry 7 gives
-                    // a null TypeString.
-                    founder.TypeString = types.Find(i => i.ID == founder.TypeId)?.Name;
-                    founder.OrganisationString = organisations.Find(i => i.ID == founder.OrganisationId)?.Name;
-                    founder.ResidentString = residences.Find(i => i.ID == founder.ResidentId)?.Name;
-                }
+                FillDirectoryNames(res, _dbManager);
                 // Founders are returned in cursor order.
                 return res;
             }
@@ -223,7 +210,7 @@
                                 {
                                     // Same column mapping as GetFounderList, so all three readers
                                     // must change together if the cursor columns change; the
-                                    // directory name fields are not set by this method.
+                                    // directory name fields are filled after the reading is done.
                                     Founder founder = new Founder();
                                     founder.Id = Convert.ToInt32(reader["FOUNDER_ID"]);
                                     founder.TypeId = Convert.ToInt32(reader["FOUNDER_TYPE"]);
@@ -255,34 +242,38 @@
                         }
                     }
                 }
+                // As in GetFounderList, the names are looked up once the founder connection is
+                // disposed, still inside the lock.
+                FillDirectoryNames(res, _dbManager);
                 return res;
             }
         }
 
         /// <summary>
         /// Same query as GetVELVAZOFounderList, optionally against another server with the given
-        /// credentials; with an empty server name it behaves like GetVELVAZOFounderList.
+        /// credentials; with an empty server name it behaves like GetVELVAZOFounderList. The
+        /// display names are read from the same server as the founders.
         /// </summary>
         public List<IFounder> GetVELVAZOFounderListSetConnection(String serverNameToConnect, String userLogin, String userPassword,
             Int32? type, Int64? VelvazoId)
         {
             lock (Authorization.SyncRoot)
             {
-                // A new DbConfigurationManager is created on every call. With a server name, its
-                // Login, Password and Server are set from the arguments; otherwise it is left
-                // unused and _dbManager supplies the connection.
-                DbConfigurationManager dbManager = new DbConfigurationManager();
+                // The settings are chosen once and serve both the founder query and the directory
+                // lookups, so codes and names always come from the same server. A null or empty
+                // server name uses _dbManager even when userLogin and userPassword are given.
+                DbConfigurationManager dbManager = _dbManager;
                 if (!string.IsNullOrEmpty(serverNameToConnect))
                 {
+                    // A separate instance keeps the given credentials out of _dbManager.
+                    dbManager = new DbConfigurationManager();
                     dbManager.Login = userLogin;
                     dbManager.Password = userPassword;
                     dbManager.Server = serverNameToConnect;
                 }
 
                 List<IFounder> res = new List<IFounder>();
-                // The choice repeats the IsNullOrEmpty test, so a null or empty server name uses
-                // _dbManager even when userLogin and userPassword are given.
-                using (OracleConnection cn = string.IsNullOrEmpty(serverNameToConnect) ? _dbManager.GetConnection() : dbManager.GetConnection())
+                using (OracleConnection cn = dbManager.GetConnection())
                 {
                     try
                     {
@@ -351,6 +342,8 @@
                         }
                     }
                 }
+                // dbManager, not _dbManager: another server may name the same code differently.
+                FillDirectoryNames(res, dbManager);
                 return res;
             }
         }
@@ -537,5 +530,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Fills TypeString, OrganisationString and ResidentString of the given founders from the
+        /// static directories read with dbManager, which must be the settings the founders were
+        /// read with. Called by every listing method while it holds Authorization.SyncRoot; an
+        /// error raised by a directory lookup is passed on unchanged.
+        /// </summary>
+        private static void FillDirectoryNames(List<IFounder> founders, DbConfigurationManager dbManager)
+        {
+            // The three names come from the directories that the founder form's lists show.
+            var directories = new StaticDirectoryManager(dbManager);
+            var types = directories.Get(StaticDirectoryType.FounderType);
+            var organisations = directories.Get(StaticDirectoryType.Organisation);
+            var residences = directories.Get(StaticDirectoryType.Residence);
+            foreach (var founder in founders)
+            {
+                // Each name is matched by ID. When no entry matches, Find returns null and ?.
+                // leaves the name null; for example, TypeId 7 with no directory entry 7 gives
+                // a null TypeString.
+                founder.TypeString = types.Find(i => i.ID == founder.TypeId)?.Name;
+                founder.OrganisationString = organisations.Find(i => i.ID == founder.OrganisationId)?.Name;
+                founder.ResidentString = residences.Find(i => i.ID == founder.ResidentId)?.Name;
+            }
+        }
     }
 }
